The message-type listing page shows every type in one undivided run of rows. Message types are conventionally named like paths, such as //Sales/Orders/Submit, so in a larger database the reader has to pick related types out of a wall of near-identical names. Please group the rows by the path in front of the last slash and show that path as a heading above each group. Types without a path should come first, with no heading. The total must still count message types only, and a page whose types all fall into one group should look as it does today.

Today each message type's row is built in sd and appended to one string, sRows, which then replaces the ROW_LIST tag in the template. Nothing about the name's structure survives that step: the rows stand in whatever order the loop visits them, probably by name, with no break between one family of types and the next. For names shaped like paths, the part that tells families apart is the long common beginning, and that is exactly what the eye has to skip over on every row.

The natural key is everything up to and including the last slash. I take it with Substring and LastIndexOf, so a name with no slash gives index -1 and a length of 0, which is the empty prefix. A name such as //Ping would give just two slashes, which is useless as a heading, so a prefix consisting only of slashes also counts as empty. A name that ends in a slash becomes its own prefix; that is odd but harmless, since the row still appears under it.

The simplest approach would be to remember the previous prefix and write a heading whenever it changes. That breaks with nested paths. In name order, //Sales/Orders/Archive/Purge falls before //Sales/Orders/Cancel, and a deeper path can just as well fall between two siblings, so the same heading could appear twice. Changing the order of the loop itself would cure that, but the loop does more than build rows, and I don't want a layout wish on one page to reorder anything else. So I keep the loop as it is and collect rows into a SortedDictionary keyed by prefix, joining them only when the template is filled.

The dictionary uses the default string comparer. The empty prefix sorts before every other one, which is what the page needs: rows without a heading must not trail behind another group, or they would read as members of it. Within a group, rows keep the order in which they were visited. Prefixes that differ only in case remain separate groups, which seems the honest choice for identifiers.

Take four types: //Sales/Orders/Archive/Purge, //Sales/Orders/Cancel, //Sales/Orders/Submit and Ping, visited in that order. The present lines give four rows in the same order and nothing else. The new lines give Ping first without a heading, then a heading //Sales/Orders/ with Cancel and Submit beneath it, then a heading //Sales/Orders/Archive/ with Purge. If only Cancel and Submit exist, there is a single group, the count check suppresses the heading, and the output is the same two rows as now.

The heading is a row of its own with one cell spanning two columns, because each type's row has two cells, the link and the extended property. It goes into the joined list, never into sd, so any other use of sd gets the same HTML as before. The total comes from cnt, which the headings do not touch. The prefix is raw name text, so I replace the ampersand and the angle brackets before putting it into the markup; the ampersand goes first so that the other entities are not escaped twice.

With no types at all the dictionary is empty and the joined list is an empty string, the same value sRows has now. The comment that calls the listing flat stops being true, so it has to say that the page groups by name prefix while partition schemes, filegroups and schemas still play no part.

A test should pin down the four-name example including its order, the single-group case with no heading, a name with only leading slashes landing among the rows without a heading, a prefix containing an ampersand, and a total of 4 rather than 6 for the example. It still has to be checked that Name holds the plain name without brackets, since a leading bracket would end up in the heading, and that the template has no script that sorts rows and would scatter the headings.

@@ -10,6 +10,7 @@
 using SelsaRen.Common.Documenter.Controls.Classes;
 using SelsaRen.Common.Documenter.Properties;
 using SelsaRen.Common.Logging;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Message types are listed flat, with no partition-scheme or filegroup grouping and no
-        /// schema basis, which matches the PageBy overrides at the end that return empty strings.
+        /// Message types have no partition-scheme or filegroup grouping and no schema basis, which
+        /// matches the PageBy overrides at the end that return empty strings. The listing page
+        /// groups its rows only by the path prefix of the names.
         /// </summary>
         public override bool GroupedByPs
         {
@@ -68,7 +70,8 @@
             Logger.Info("Documenting MessageTypeCollection started.");
 
             string href, sd;
-            var sRows = string.Empty;
+            // Listing rows collected per name prefix; the empty prefix sorts first.
+            var rowGroups = new SortedDictionary<string, StringBuilder>();
             var cnt = 0;
             var sb = new StringBuilder(Templates.Instance["MessageTypes.htm"]);
 
@@ -95,7 +98,15 @@
                 string extProp = mt.GetExtPropSqlObject(options.DbOptions.ExtPropName);
                 sd += HtmlHelper.TableCell(extProp);
                 sd += "</TR>\n";
-                sRows += sd;
+
+                var prefix = GetNamePrefix(mt.Name);
+                StringBuilder groupRows;
+                if (!rowGroups.TryGetValue(prefix, out groupRows))
+                {
+                    groupRows = new StringBuilder();
+                    rowGroups.Add(prefix, groupRows);
+                }
+                groupRows.Append(sd);
 
                 // Enter and Leave bracket each child page's generation, so keep the pair wrapped
                 // tightly around mt.Documenting.
@@ -117,7 +128,7 @@
             toc.MakeRoot("Message types", "2005Message Types", files.GetDbUrl("MessageTypes.htm"),
                 ObjectType.MessageType);
 
-            sb.Replace("<!--ROW_LIST-->", sRows);
+            sb.Replace("<!--ROW_LIST-->", BuildRowList(rowGroups));
 
             sb.Replace("<!--TOTAL_ROWS-->", cnt.ToString(CultureInfo.CurrentCulture));
             // SelectBlock always receives cnt == 0; DisableBlock is applied on top of it only when
@@ -136,6 +147,35 @@
             Logger.Info("Documenting MessageTypeCollection finished successfully.");
         }
 
+        /// <summary>
+        /// Returns the name up to and including its last slash, or an empty string when there is
+        /// nothing but slashes in front of the last segment.
+        /// </summary>
+        private static string GetNamePrefix(string name)
+        {
+            var prefix = name.Substring(0, name.LastIndexOf('/') + 1);
+            return prefix.Trim('/').Length == 0 ? string.Empty : prefix;
+        }
+
+        /// <summary>
+        /// Joins the grouped rows, with a heading row above each prefixed group. A single group
+        /// gets no heading, because there is nothing to tell it apart from.
+        /// </summary>
+        private static string BuildRowList(SortedDictionary<string, StringBuilder> rowGroups)
+        {
+            var result = new StringBuilder();
+            foreach (var rows in rowGroups)
+            {
+                if (rowGroups.Count > 1 && rows.Key.Length > 0)
+                {
+                    var heading = rows.Key.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                    result.Append("<TR>\n<TD colspan=\"2\"><B>" + heading + "</B></TD>\n</TR>\n");
+                }
+                result.Append(rows.Value.ToString());
+            }
+            return result.ToString();
+        }
+
         public override string PageByFileGroup(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
         {
             return string.Empty;
